Registering a temporary fake type for a path key that already has real assets damages that entry. The fake takes the place of a real asset of the same type, and a fake GameObject outranks a real sprite, so the entry reports the wrong type and name and an empty asset path. Fakes can also be saved into _assetArr.txt, where nothing marks them as temporary.

Real assets should always decide an entry's type, name and path. A fake should count only while no real asset of a prioritised type exists, and should never be saved as an asset.

RegisterTempFakeTypeGameObject fetches or creates the entry for a key, turns the given Type into an EAssetType, and passes it to CheckAdd with an empty path, the key's name and no file info. CheckAdd is the same door real assets come through, so from that point on nothing distinguishes the made-up asset from one that exists on disk. That is the root of the problem: the method's own comment calls the data temporary and fake, but the entry has no way to remember it.

The first consequence is replacement. An entry keeps the latest CTypeAsset for each asset type, as the summary of GlobalObj says. If a key already has a real GameObject and someone registers a fake GameObject for it, the latest one is the fake. The real path is gone from the entry, and assetsPath answers with an empty string, which looks like a valid answer to any caller that only checks for null.

The second consequence is rank. The selection in _CheckAssetType asks only whether a type is present, in the order GameObject, ScriptableObject, Sprite, Txt. A fake GameObject therefore beats a real Sprite under the same key even though both are kept. The assetsPath getter repeats the same order through the typed properties, so it also lands on the fake and its empty path.

Take a key 1_3_1_1 holding a real sprite with original name 1_3_1_1_Icon and path Assets/Icon.png. Under the present lines, registering a fake GameObject for that key turns assetType into GameObject, name into whatever the key's name is, and assetsPath into the empty string. With the new selection the loop meets the fake GameObject first, remembers it as a fallback, finds no ScriptableObject, then reaches the real Sprite and stops there. The entry still says Sprite, 1_3_1_1_Icon and Assets/Icon.png.

This matters beyond the lookup itself. PrefabTxtData reads globalObj.assetsPath, loads the asset from that path through AssetDatabase, and branches on whether assetType is Sprite. An entry that has a sprite on disk but claims to be a GameObject at an empty path sends that code the wrong way on both counts, so keeping type, name and path together on one real asset is the outcome I want.

I need a marker for fakes. Inferring it from an empty assetsPath is tempting because it needs no new state, but it ties the meaning to a value that another caller of CheckAdd could pass for its own reasons. An explicit isTempFake on CTypeAsset says what is meant. I give it an internal setter and set it only where the fake is built, so every asset arriving through CheckAdd stays real by default, and CheckAdd keeps its signature for the editor code that calls it.

In the registration method I then check the slot for the type first. If it holds a real asset, the method returns and leaves the entry alone. If it is empty or holds an earlier fake, the new fake goes in with the same empty path, key name and missing file info as today, and the primary choice is recomputed. A second fake still replaces the first, so repeated registration behaves as it does now.

Simply refusing a fake whenever the key has any real asset would be shorter, but it does not cover the other order: a fake GameObject is registered first and a real Sprite arrives later. The choice has to be made in _CheckAssetType, where both are known. There the first real asset in priority order wins, and the first fake is used only if the loop finds no real one. That gives the same result whichever of the two arrives first.

The priority order currently stands written out twice, once as an if chain for type and name and once in the getter for the path. Teaching both about fakes separately invites them to drift apart, and a type from one asset with a path from another is worse than either mistake alone. So I keep the order in a single array and remember the chosen asset, and the getter returns that asset's path, or null when none has been chosen.

Without fakes the outcome has to be identical. The array lists the four types in the same order as the chain, the loop stops at the first one present, and the name still comes from originName. When none of the four is present, the chain today touches neither assetType nor name, so the new code also leaves the earlier values in place. The getter still gives null for an entry that never had one of these types.

The typed properties such as typeSprite and typeTxt keep being filled from the dictionary as before. That means typeGameObject can still point to a fake while the entry as a whole reports its real sprite. I leave that alone on purpose: code that asks specifically for the GameObject slot gets what the slot holds, and it can now read isTempFake if it cares about the difference.

Saving needs the same distinction. SaveData skips only assets of type None, so a fake present at that moment goes into _assetArr.txt like any other asset, and LoadData reads that file outside the editor. The loaded asset would probably come back through CheckAdd as real, with its empty path, and the ranking problem would return in the player with no marker to stop it. Storing the marker would mean changing the line format, so I skip fakes when writing instead.

The line for the key itself is still written, even for an entry made only of fakes, which keeps the layout of the file untouched. A key line with no asset lines after it probably registers nothing when it is read, though I still have to check that against LoadData. The visible difference for a player build is that a placeholder no longer arrives from the file; code that wants one there has to register it at run time, which is what a temporary registration suggests anyway.

A test should pin both orders for a real Sprite and a fake GameObject, expecting Sprite with its own name and path each time. It should also cover a fake for a type that already has a real asset, where the real path survives, a key with only a fake, where the fake's type and empty path are still reported as today, and a real asset replacing an earlier fake of its type. For the saved file, it is enough to check that a fake contributes no asset line while the real assets beside it do.

@@ -3,7 +3,8 @@
  * one CTypeAsset per asset type and picks a primary type, name and path by a fixed priority. The
  * static constructor fills the registry on first use of GlobalAssetsUtils: in the editor through
  * Editor_GlobalAssetsUtils.Init, and elsewhere through LoadData, which reads _assetArr.txt from
- * StreamingAssets. SaveData writes the registry to that same file in the line format LoadData
+ * StreamingAssets. SaveData writes the registry, leaving out temporary fake assets, to that same
+ * file in the line format LoadData
  * parses, so the two must change together. Each CTypeAsset derives its new name from its parent's
  * path id plus an id cut from its original name, and writes that name back into any attached file
  * info.
@@ -19,12 +20,21 @@
 {
     /// <summary>
     /// Holds the latest CTypeAsset for each asset type under one path key and exposes the
-    /// highest-priority one through assetType, name and assetsPath.
+    /// highest-priority one through assetType, name and assetsPath. Real assets always come before
+    /// temporary fake ones, whatever their types are.
     /// </summary>
     public class GlobalObj
     {
         private const string _tag = "GlobalObj";
 
+        /// <summary>
+        /// The types that can become the primary one, highest priority first.
+        /// </summary>
+        private static readonly EAssetType[] _priorityArr =
+        {
+            EAssetType.GameObject, EAssetType.ScriptableObject, EAssetType.Sprite, EAssetType.Txt
+        };
+
         public CInt4 onlyPath { get; private set; }
 
         public EAssetType assetType { get; private set; }
@@ -113,7 +123,17 @@
             // key's name as the original name and no file info.
             GlobalObj obj = GetObj(GlobalAssetsUtils.onlyPath_globalObjDic, onlyPath, true);
             EAssetType type = AssetBundleUtils.GetType(assetType);
-            obj.CheckAdd(type, "", onlyPath.name, false, null);
+
+            // A real asset of the same type is never replaced by a fake one.
+            CTypeAsset oldAsset;
+            if (obj.type_assetDic.TryGetValue(type, out oldAsset) && !oldAsset.isTempFake)
+            {
+                return;
+            }
+
+            obj.type_assetDic[type] = new CTypeAsset { isTempFake = true }
+                .EditorNew(obj, type, "", onlyPath.name, false, null);
+            obj._CheckAssetType();
         }
 
         public void CheckAdd(EAssetType type, string assetsPath, string originName, bool isSubObj, ABFileTool.CFileInfo fileInfo)
@@ -131,7 +151,8 @@
         /// <summary>
         /// The priority is GameObject, then ScriptableObject, then Sprite, then Txt. For example,
         /// an entry holding Sprite and Txt reports assetType Sprite and the sprite's original name;
-        /// adding a GameObject later switches both to the GameObject asset.
+        /// adding a real GameObject later switches both to the GameObject asset, while a temporary
+        /// fake GameObject leaves them as they are.
         /// </summary>
         private void _CheckAssetType()
         {
@@ -155,57 +176,52 @@
                 typeTxt = type_assetDic[EAssetType.Txt];
             }
 
-            if (type_assetDic.ContainsKey(EAssetType.GameObject))
-            {
-                assetType = EAssetType.GameObject;
-                this.name = typeGameObject.originName;
-            }
-            else if (type_assetDic.ContainsKey(EAssetType.ScriptableObject))
-            {
-                assetType = EAssetType.ScriptableObject;
-                this.name = typeScriptable.originName;
-            }
-            else if (type_assetDic.ContainsKey(EAssetType.Sprite))
-            {
-                assetType = EAssetType.Sprite;
-                this.name = typeSprite.originName;
-            }
-            else if (type_assetDic.ContainsKey(EAssetType.Txt))
-            {
-                assetType = EAssetType.Txt;
-                this.name = typeTxt.originName;
-            }
-        }
-
-        /// <summary>
-        /// Follows the same priority as _CheckAssetType and returns null when no typed asset has
-        /// been added.
+            // The first real asset in priority order wins. The first temporary fake is kept only
+            // as a fallback for an entry that has no real asset of these types.
+            CTypeAsset primary = null;
+            foreach (EAssetType type in _priorityArr)
+            {
+                CTypeAsset asset;
+                if (!type_assetDic.TryGetValue(type, out asset))
+                {
+                    continue;
+                }
+
+                if (!asset.isTempFake)
+                {
+                    primary = asset;
+                    break;
+                }
+
+                if (primary == null)
+                {
+                    primary = asset;
+                }
+            }
+
+            // With none of these types present, the earlier values stay as they are.
+            if (primary != null)
+            {
+                _primaryAsset = primary;
+                assetType = primary.type;
+                this.name = primary.originName;
+            }
+        }
+
+        /// <summary>
+        /// The asset _CheckAssetType chose last; assetType and name are taken from it.
+        /// </summary>
+        private CTypeAsset _primaryAsset;
+
+        /// <summary>
+        /// The path of the asset chosen by _CheckAssetType, or null when no typed asset has been
+        /// added.
         /// </summary>
         public string assetsPath
         {
             get
             {
-                if (typeGameObject != null)
-                {
-                    return typeGameObject.assetsPath;
-                }
-
-                if (typeScriptable != null)
-                {
-                    return typeScriptable.assetsPath;
-                }
-
-                if (typeSprite != null)
-                {
-                    return typeSprite.assetsPath;
-                }
-
-                if (typeTxt != null)
-                {
-                    return typeTxt.assetsPath;
-                }
-
-                return null;
+                return _primaryAsset != null ? _primaryAsset.assetsPath : null;
             }
         }
 
@@ -252,6 +268,12 @@
         public string originName { get; private set; }
 
         public bool isSubObj { get; private set; }
+
+        /// <summary>
+        /// True only for an asset made up by GlobalObj.RegisterTempFakeTypeGameObject. It gives way
+        /// to real assets and is not saved.
+        /// </summary>
+        public bool isTempFake { get; internal set; }
 
         public string strId { get; private set; }
 
@@ -480,7 +502,8 @@
                 foreach (var type_TypeAsset in val.type_assetDic)
                 {
                     var typeAsset = type_TypeAsset.Value;
-                    if (typeAsset.type == EAssetType.None)
+                    // A saved fake would be loaded back as a real asset with an empty path.
+                    if (typeAsset.type == EAssetType.None || typeAsset.isTempFake)
                     {
                         continue;
                     }
